In the lucky-draw popup, tapping apply sends a request and leaves the view exactly as it was until an answer opens the second step. The player gets no sign that the tap counted, and every further tap sends another application for the same event. Make the popup treat an application as pending: one request goes out, the apply button disappears while the answer is awaited, and it comes back after ten seconds if none arrives, so the player can try again. An answer must still open the second step whenever it comes, and every showing must still start on the first step.

Right now OnClickApply does one thing: it calls NetworkHub.Sender.DrawEventApply and returns. Its own comment says that it does not switch panels. The first panel and first button stay active until something calls LuckyDrawStep2Open, which swaps the four objects over. Between those two moments the popup has no notion that an application is under way, so it cannot show that to the player, and it cannot tell a first tap from a fifth.

The cause is that the popup's step exists only as the active flags of four objects. ShowPopup sets them one way and LuckyDrawStep2Open sets them the other way, and there is no place for a third situation in between. I want that situation to be explicit, so the popup gets a small private enum with Apply, Waiting and Applied, and a single method, SetDrawStep, that derives all four flags from it. ShowPopup and LuckyDrawStep2Open then just name the step they want, and the object toggling lives in one spot.

In Waiting, the first panel stays up, because the period, draw date and prize are still what the player is applying for, but the first button is hidden. That uses objects the popup already holds, so no new serialized reference has to be wired in the prefab. I considered leaving the button visible and merely ignoring taps, but then the screen would look as dead as it does today. Greying it out would need a component on that object that I cannot be sure is there. One thing to check in the prefab is whether a close control sits under the first button object, since it would vanish for the wait too.

Hiding the button creates an obligation to bring it back. If the answer is lost, a popup that waits forever would be worse than the present one, where the player can at least tap again. So Waiting starts a coroutine that returns to Apply after ten seconds. I use WaitForSecondsRealtime so that a changed time scale cannot stretch or freeze the wait. A coroutine also suits this better than an Update method, because the base class probably has an update scheme of its own, judging by the notUseUpdateManual parameter, and I do not want to interfere with it.

Take a player who taps three times, at 0, 0.3 and 0.6 seconds, with an answer at 1 second. Under the present lines DrawEventApply runs three times, and the view changes only when the answer opens the second step. Under the new lines the first tap moves the popup to Waiting and sends one request. A second or third call to OnClickApply finds a step other than Apply and returns. At 1 second LuckyDrawStep2Open moves to Applied: first panel and button off, second panel and button on, the same end view as today.

Now take a slow answer that arrives 12 seconds after the tap. At 10 seconds the timer puts the popup back on Apply, so the button is visible again and a retry is possible. At 12 seconds the late answer still opens the second step, because LuckyDrawStep2Open does not ask which step it comes from. If the player retried at 11 seconds, the first answer stops the second timer, and a second answer only sets Applied again, with no visible effect. A retry after the timeout can therefore still produce a second request, which is deliberate; today any tap does that immediately.

The order inside OnClickApply matters. I move to Waiting before sending, not after. Should the sender ever deliver an answer synchronously, the popup would already be on Applied when the call returns, and setting Waiting afterwards would throw that away. Setting it first also means that if the send throws, the timer is already running and the button comes back by itself.

Timers need care around transitions. SetDrawStep always stops a running wait before it applies a new step, so an old timer cannot pull the popup from Applied back to Apply. When the timer itself finishes, it clears its stored reference before calling SetDrawStep, so the routine never tries to stop itself. ClosePopup also stops the wait, since a closed popup has no button to restore.

Closing in the middle of a wait leaves the step at Waiting, which is harmless because ShowPopup sets Apply every time. That keeps the existing promise that a reopened popup starts over, and it extends it to a popup that was closed while waiting. The event reads and the ClearEvent call that follow in ShowPopup do not depend on the step, so I leave their order alone.

For other code, the public surface keeps its names and signatures. TableManager obtains this popup through the popup manager's TryGetPopup, probably in order to call LuckyDrawStep2Open when the answer comes in, and that keeps working. The one difference a caller can notice is that repeated OnClickApply calls during a wait or after the second step has opened no longer reach the network. The file's header comment describes the old flow, so it has to mention the hidden button and the wait.

A play-mode test should pin the following: two quick OnClickApply calls cause one send and leave the first panel active with its button inactive; after ten seconds of real time the button is active and another call sends again; LuckyDrawStep2Open during the wait shows the second pair, and it is still shown once the ten seconds are over. A last case should close the popup while it waits, show it again and expect the first button. The popup object must be active in these tests, because Unity does not start coroutines on inactive objects.

@@ -2,15 +2,16 @@
  * Holds a serializable localized amount text for live events and the lucky-draw popup. When the
  * popup is shown, it reads the current event from LuckyDrawController to fill in the period, draw
  * dates and prize, and then clears that event from the controller. The popup always opens on its
- * first panel and button. OnClickApply sends the apply request over the network, and
- * LuckyDrawStep2Open swaps the view to the second panel and button. Confirm and close both just
- * close the popup.
+ * first panel and button. OnClickApply sends the apply request over the network and hides the
+ * first button until LuckyDrawStep2Open swaps the view to the second panel and button, or until
+ * the wait for an answer runs out. Confirm and close both just close the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LocalizedText = ColorEntry;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 
 namespace RALVEREL
 {
@@ -39,9 +40,24 @@
         [SerializeField] private Text _prize_text;
         [SerializeField] private Text _draw_date2_text;
 
+        private enum DrawStep
+        {
+            Apply,
+            Waiting,
+            Applied
+        }
+
+        // Real-time seconds to wait for an answer before the player may apply again.
+        private const float ApplyAnswerTimeout = 10f;
+
+        private DrawStep _draw_step = DrawStep.Apply;
+        private Coroutine _apply_wait_routine;
+
         public override PopupType2 PopupType => PopupType2.Event_Lucky_Draw;
         public override void ClosePopup(bool notUseUpdateManual = false)
         {
+            // A closed popup has no button to bring back. The next show resets the step.
+            StopApplyWait();
             base.ClosePopup(notUseUpdateManual);
         }
 
@@ -56,11 +72,9 @@
                 UiTextHelpers.ResetOffsets(_event_content);
             }
 
-            // Forces step one on every show, so a popup that was left on step two starts over.
-            _event_panel_1_obj.SetActive(true);
-            _event_button_1_obj.SetActive(true);
-            _event_panel_2_obj.SetActive(false);
-            _event_button_2_obj.SetActive(false);
+            // Forces step one on every show, so a popup that was left waiting or on step two
+            // starts over.
+            SetDrawStep(DrawStep.Apply);
 
             // The period reads as "start ~ end", with both Unix times formatted as month and day.
             _event_period_text.text = $"{TimeHelpers.FormatUnixMonthDay(Singleton2<LuckyDrawController>.Instance.GetEvent().event_start_dt)} ~ {TimeHelpers.FormatUnixMonthDay(Singleton2<LuckyDrawController>.Instance.GetEvent().event_end_dt)}";
@@ -87,16 +101,54 @@
 
         public void OnClickApply()
         {
-            // This only sends the request and does not switch panels.
+            if (_draw_step != DrawStep.Apply)
+            {
+                return;
+            }
+
+            // The step changes before the request goes out, so that an answer always finds the
+            // popup waiting. The panels themselves switch only in LuckyDrawStep2Open.
+            SetDrawStep(DrawStep.Waiting);
             NetworkHub.Sender.DrawEventApply();
         }
 
         public void LuckyDrawStep2Open()
         {
-            _event_panel_1_obj.SetActive(false);
-            _event_button_1_obj.SetActive(false);
-            _event_panel_2_obj.SetActive(true);
-            _event_button_2_obj.SetActive(true);
+            // Accepted from any step, so an answer that comes after the timeout still counts.
+            SetDrawStep(DrawStep.Applied);
+        }
+
+        private void SetDrawStep(DrawStep step)
+        {
+            StopApplyWait();
+            _draw_step = step;
+
+            bool applied = step == DrawStep.Applied;
+            _event_panel_1_obj.SetActive(!applied);
+            _event_button_1_obj.SetActive(step == DrawStep.Apply);
+            _event_panel_2_obj.SetActive(applied);
+            _event_button_2_obj.SetActive(applied);
+
+            if (step == DrawStep.Waiting)
+            {
+                _apply_wait_routine = StartCoroutine(WaitForApplyAnswer());
+            }
+        }
+
+        private IEnumerator WaitForApplyAnswer()
+        {
+            yield return new WaitForSecondsRealtime(ApplyAnswerTimeout);
+            _apply_wait_routine = null;
+            SetDrawStep(DrawStep.Apply);
+        }
+
+        private void StopApplyWait()
+        {
+            if (_apply_wait_routine != null)
+            {
+                StopCoroutine(_apply_wait_routine);
+                _apply_wait_routine = null;
+            }
         }
     }
 }
